Once an AI tree is built, game code has no uniform way to look inside it or adjust it. Each kind of composite keeps its children in its own fields, and a condition set hides its list. Taking an action out of a sequence and adding a substitute puts the substitute last, which changes the running order. Let callers find nodes by name or by type anywhere below a node, and swap one node for another in exactly the same position. Attaching a node beneath itself, directly or through descendants, must be refused with false and leave the tree unchanged.

The base class gives every node a Parent and nothing else about structure. I can walk up from a node, but I cannot walk down without knowing which composite I am holding. The sequence has a public ChildActList, the branch has separate fields such as CndSucceedNode and CndFailedNode, and the condition set keeps ChildCndList protected. Code that wants to retune one action in a finished tree therefore has to test types by hand, and it cannot read the members of a condition set from outside at all.

Swapping is the second half of the need. AddAction sets Parent and then calls ChildActList.Add, so a new child always goes to the end. A sequence is ordered by definition, so removing a child and adding its substitute is not a neutral operation unless the child happened to be last.

The mob code makes a good concrete case. It adds a search action with a range of 32 to seqSearchEnemy, and then adds branchMoveToPosition. Suppose I want a different search action there. With the present calls I remove the search, leaving only the move branch, and add the new one, giving move first and search second. With the new replacement the list goes from search, move to new search, move, because the entry is overwritten at its own index.

I want one primitive that each composite answers for itself: its direct children as a fresh list. The base returns an empty list, which is right for every leaf, and the condition set, sequence and branch override it. Everything else, meaning the search by name, the collection by type, the containment test and the search for a node's holder, is written once in the base class on top of that. Returning a new list also means a caller cannot alter the tree by accident through the result.

I considered putting the child listing on IHasChildNode, since the composites already share it. That interface is declared elsewhere, and extending it would break any other implementer, so a virtual on the base class is the compatible choice. A composite defined outside this code would probably look like a leaf to the new walks until it overrides the method, which is acceptable because nothing that works today depends on it.

I make these methods rather than properties, and I add no fields to any node. The nodes carry serialized fields, so the saved shape of a tree should not move because of a query feature. It also leaves the base Copy alone, which works field by field.

Name lookup includes the node it starts from, visits a node before its children and returns the first match, or null. I do not assume names are unique. That is why the collection by type exists alongside it: a caller can gather every sequence or every condition of one class and choose by its own criteria. Since one instance may sit in two places, the collection skips an instance that is already in the result list.

The replacement follows the pattern of a public entry that checks, and a protected Do method that performs the slot change. The entry refuses null on either side, refuses swapping a node for itself, and refuses a new node whose subtree contains the holder. The overrides then care only about their own storage. A list composite refuses a new child of the wrong kind or one it already holds, in keeping with the once-only rule its Add method enforces. The branch sends the new node through SetCondition or SetAction, so an action gets the usual true or false tag.

Parent needs more care than it first seems. A very natural use is wrapping: build a new branch around the existing action X, then put that branch where X was. Building the branch already points X.Parent at the wrapper. The AddChildNode comment says the previous occupant of a slot is detached, so a plain swap through the setters would wipe that correct link. I remember the old node's Parent before the swap, clear it only if it was this holder, and restore it otherwise. The opposite move, promoting a child over the branch that held it, also works, since the child does not contain the new holder.

The replacement from a tree root finds the holder by walking down and does not trust Parent. Parent is a single link that every attaching composite overwrites, so for a shared instance it only names the last adopter. The consequence is that a node held in two places is replaced in the first holder found, and a second call handles the next. The root itself has no holder below itself, so asking to replace it returns false.

Once people rearrange trees, loops become an easy mistake, and the present attach methods let them through. Take an empty sequence a and call a.AddAction(a). It is not null and not in its own empty list, so it is accepted, its Parent becomes itself, and the call returns true. Any recursive pass over that tree then never ends. Under the new lines a contains itself, so the call returns false and the list stays empty. The same holds for a longer loop: with b inside a, b.AddAction(a) is refused because a's subtree contains b.

The check goes into AddCondition, AddAction and SetAction. I leave SetCondition as it is: a condition set holds only conditions, so a condition from here cannot have a branch beneath it and the test could never fire. SetAction gains a case in which it returns false, and in that case it leaves the slot's current node in place, so I adjust the comments on it and on AddChildNode. Callers that attach fresh nodes, as the mob code does, should get the same results as before.

The cost is a walk of the attached subtree on each attach, plus short-lived lists. Trees like these are probably small and built once per actor, so I accept that in exchange for not keeping extra state in step. The lookups should stay out of the per-frame path, though. Swapping a node that an actor is currently running is a further question, because the actor's AI component probably still refers to the old node until the next run; that is worth checking before anyone swaps mid-fight.

Tests should pin the order after a swap in the middle of a three-child sequence, the tag and Parent after a swap in each branch slot, and the refusal of a condition in an action slot with nothing altered. They should cover wrapping and check that X.Parent is the wrapper, then lookup of a condition nested in a set inside a branch, and a missing name giving null. Finally they should assert that direct and indirect loops return false from the sequence, the set and the branch, with the earlier children still there.

@@ -6,7 +6,9 @@
  * branch at the root, and its static loaders build a tree through AiNodeHelper and store it on the
  * actor's ControledActorAI component. While a tree runs, condition and action nodes record
  * themselves on the actor's AI component as the current node. Copy clones nodes, by reflection in
- * the base class and explicitly in composites.
+ * the base class and explicitly in composites. Every node can list its direct children, and on top
+ * of that the base class offers lookup by name or type and in-place replacement anywhere below a
+ * node. Attaching or replacing never lets a node end up beneath itself.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,92 @@
 
     public BaseActorAINode Parent { get { return parent; } set { parent = value; } }
 
+    /// <summary>
+    /// Direct children in a new list, which the caller may change freely. A leaf has none;
+    /// composites override this, and all the walks below are built on it.
+    /// </summary>
+    public virtual List<BaseActorAINode> GetChildNodes()
+    {
+        return new List<BaseActorAINode>();
+    }
+
+    /// <summary>
+    /// True when the given node is this node or sits anywhere below it. Walks down instead of
+    /// following Parent, which only names the last composite that adopted a shared node.
+    /// </summary>
+    public bool ContainsNode(BaseActorAINode _node)
+    {
+        if (_node == null)
+            return false;
+
+        if (ReferenceEquals(this, _node))
+            return true;
+
+        List<BaseActorAINode> _children = GetChildNodes();
+        for (int i = 0; i < _children.Count; i++)
+        {
+            if (_children[i].ContainsNode(_node))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First node with the given NodeName, starting with this node and visiting each node before
+    /// its children; null when there is none.
+    /// </summary>
+    public BaseActorAINode FindNode(string _nodeName)
+    {
+        if (NodeName == _nodeName)
+            return this;
+
+        List<BaseActorAINode> _children = GetChildNodes();
+        for (int i = 0; i < _children.Count; i++)
+        {
+            BaseActorAINode _found = _children[i].FindNode(_nodeName);
+            if (_found != null)
+                return _found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends this node and every node below it that is a T, in the order of FindNode. A node
+    /// already in the list is not added again, so a shared node appears once.
+    /// </summary>
+    public void FindNodes<T>(List<T> _result) where T : BaseActorAINode
+    {
+        T _self = this as T;
+        if (_self != null && !_result.Contains(_self))
+            _result.Add(_self);
+
+        List<BaseActorAINode> _children = GetChildNodes();
+        for (int i = 0; i < _children.Count; i++)
+            _children[i].FindNodes(_result);
+    }
+
+    /// <summary>
+    /// The node, this one or one below it, that has the given node as a direct child; null when
+    /// nothing here holds it.
+    /// </summary>
+    public BaseActorAINode FindHolder(BaseActorAINode _node)
+    {
+        if (_node == null)
+            return null;
+
+        List<BaseActorAINode> _children = GetChildNodes();
+        if (_children.Contains(_node))
+            return this;
+
+        for (int i = 0; i < _children.Count; i++)
+        {
+            BaseActorAINode _holder = _children[i].FindHolder(_node);
+            if (_holder != null)
+                return _holder;
+        }
+        return null;
+    }
+
     //重置AI
     public abstract void Reset();
 
@@ -310,6 +398,49 @@
                 f.SetValue(node, val);
         }
         return node;
+    }
+
+    /// <summary>
+    /// Replaces a node anywhere below this one, keeping its position. A node held in several
+    /// places is replaced only in the first holder found. This node itself cannot be replaced.
+    /// </summary>
+    public bool ReplaceNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        BaseActorAINode _holder = FindHolder(_oldNode);
+        return _holder != null && _holder.ReplaceChildNode(_oldNode, _newNode);
+    }
+
+    /// <summary>
+    /// Puts the new node in the place of a direct child. Returns false and changes nothing when
+    /// the old node is not a child, the new one does not fit the place, or the new one contains
+    /// this node.
+    /// </summary>
+    public bool ReplaceChildNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        if (_oldNode == null || _newNode == null || ReferenceEquals(_oldNode, _newNode))
+            return false;
+
+        if (_newNode.ContainsNode(this))
+            return false;
+
+        // The new node may wrap the old one, whose Parent is then already the wrapper and has to
+        // survive the swap.
+        BaseActorAINode _oldParent = _oldNode.Parent;
+        if (!DoReplaceChildNode(_oldNode, _newNode))
+            return false;
+
+        _oldNode.Parent = ReferenceEquals(_oldParent, this) ? null : _oldParent;
+        _newNode.Parent = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the stored reference only; ReplaceChildNode has checked the arguments and settles
+    /// both Parent links afterwards.
+    /// </summary>
+    protected virtual bool DoReplaceChildNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        return false;
     }
 }
 
@@ -431,6 +562,17 @@
     [UnityEngine.SerializeField]
     protected List<AIConditionNode> ChildCndList;
 
+    public override List<BaseActorAINode> GetChildNodes()
+    {
+        List<BaseActorAINode> _children = new List<BaseActorAINode>();
+        for (int i = 0; i < ChildCndList.Count; i++)
+        {
+            if (ChildCndList[i] != null)
+                _children.Add(ChildCndList[i]);
+        }
+        return _children;
+    }
+
     public static AICondition_SetNode Create(string _name, EAIConditionType _type, params AIConditionNode[] _cndNodes)
     {
         return Create(_name, _type, false, _cndNodes);
@@ -483,12 +625,34 @@
     }
 
     /// <summary>
-    /// Rejects null and any child already in the list (by List.Contains), so each child appears
-    /// once; an accepted child gets this node as Parent.
+    /// Keeps the index of the old condition; a new one that is already in the list is refused.
+    /// </summary>
+    protected override bool DoReplaceChildNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        AIConditionNode _oldCnd = _oldNode as AIConditionNode;
+        AIConditionNode _newCnd = _newNode as AIConditionNode;
+        if (_oldCnd == null || _newCnd == null || ChildCndList.Contains(_newCnd))
+            return false;
+
+        int _index = ChildCndList.IndexOf(_oldCnd);
+        if (_index < 0)
+            return false;
+
+        ChildCndList[_index] = _newCnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects null, any child already in the list (by List.Contains), so each child appears
+    /// once, and any node that is or contains this set; an accepted child gets this node as
+    /// Parent.
     /// </summary>
     public bool AddCondition(AIConditionNode _node)
     {
         if (_node == null || ChildCndList.Contains(_node))
+            return false;
+
+        if (_node.ContainsNode(this))
             return false;
 
         _node.Parent = this;
@@ -569,6 +733,17 @@
     [UnityEngine.SerializeField]
     public List<AIActionNode> ChildActList;
 
+    public override List<BaseActorAINode> GetChildNodes()
+    {
+        List<BaseActorAINode> _children = new List<BaseActorAINode>();
+        for (int i = 0; i < ChildActList.Count; i++)
+        {
+            if (ChildActList[i] != null)
+                _children.Add(ChildActList[i]);
+        }
+        return _children;
+    }
+
     public static AIAction_SequenceNode Create(string _name, EAIActionSequenceType _type, params AIActionNode[] _actNodes)
     {
         var _set = new AIAction_SequenceNode(_name, _type);
@@ -611,9 +786,35 @@
         return _node as AIActionNode != null && this.DelAction(_node as AIActionNode);
     }
 
+    /// <summary>
+    /// Keeps the index of the old action, so the running order does not change; a new one that is
+    /// already in the list is refused.
+    /// </summary>
+    protected override bool DoReplaceChildNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        AIActionNode _oldAct = _oldNode as AIActionNode;
+        AIActionNode _newAct = _newNode as AIActionNode;
+        if (_oldAct == null || _newAct == null || ChildActList.Contains(_newAct))
+            return false;
+
+        int _index = ChildActList.IndexOf(_oldAct);
+        if (_index < 0)
+            return false;
+
+        ChildActList[_index] = _newAct;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends an action; null, a repeated child and a node that is or contains this sequence are
+    /// rejected.
+    /// </summary>
     public bool AddAction(AIActionNode _node)
     {
         if (_node == null || ChildActList.Contains(_node))
+            return false;
+
+        if (_node.ContainsNode(this))
             return false;
 
         _node.Parent = this;
@@ -731,6 +932,23 @@
     [UnityEngine.SerializeField]
     public AIActionNode CndFailedNode;
 
+    /// <summary>
+    /// The filled slots only, in the order condition, success child, failure child.
+    /// </summary>
+    public override List<BaseActorAINode> GetChildNodes()
+    {
+        List<BaseActorAINode> _children = new List<BaseActorAINode>();
+        if (Condition != null)
+            _children.Add(Condition);
+
+        if (CndSucceedNode != null)
+            _children.Add(CndSucceedNode);
+
+        if (CndFailedNode != null)
+            _children.Add(CndFailedNode);
+        return _children;
+    }
+
     public static AIAction_BranchNode Create(string _name, AIConditionNode _cndNode = null, AIActionNode _sucNode = null, AIActionNode _failNode = null)
     {
         var _node = new AIAction_BranchNode(_name, _cndNode, _sucNode, _failNode);
@@ -766,7 +984,7 @@
     /// A condition replaces the condition slot. An action goes to the failure slot when the tag
     /// contains "false" or "fail" in any case, e.g. "&lt;false&gt;" or "OnFail", and to the success
     /// slot for any other tag, including an empty one; the previous occupant of the slot is
-    /// detached.
+    /// detached, unless SetAction refuses the new node.
     /// </summary>
     public bool AddChildNode(BaseActorAINode _node, string _tag)
     {
@@ -801,6 +1019,31 @@
     }
 
     /// <summary>
+    /// Refills the slot that holds the old node through its setter, so an action also gets the
+    /// tag of that slot. A condition cannot take an action slot, nor the other way round.
+    /// </summary>
+    protected override bool DoReplaceChildNode(BaseActorAINode _oldNode, BaseActorAINode _newNode)
+    {
+        if (ReferenceEquals(Condition, _oldNode))
+        {
+            AIConditionNode _newCnd = _newNode as AIConditionNode;
+            return _newCnd != null && SetCondition(_newCnd);
+        }
+
+        AIActionNode _newAct = _newNode as AIActionNode;
+        if (_newAct == null)
+            return false;
+
+        if (ReferenceEquals(CndSucceedNode, _oldNode))
+            return SetAction(_newAct, true);
+
+        if (ReferenceEquals(CndFailedNode, _oldNode))
+            return SetAction(_newAct, false);
+
+        return false;
+    }
+
+    /// <summary>
     /// Detaches the old condition, stores the new one (null allowed) and re-parents it; it always
     /// returns true.
     /// </summary>
@@ -832,10 +1075,15 @@
 
     /// <summary>
     /// Besides setting Parent, overwrites the stored node's Tag with "&lt;true&gt;" or
-    /// "&lt;false&gt;", which the tag test in AddChildNode maps back to the same slot.
+    /// "&lt;false&gt;", which the tag test in AddChildNode maps back to the same slot. Null empties
+    /// the slot. A node that is or contains this branch is refused: the result is false and the
+    /// slot keeps its current node.
     /// </summary>
     public bool SetAction(AIActionNode _node, bool _addToConditionTrue = true)
     {
+        if (_node != null && _node.ContainsNode(this))
+            return false;
+
         if (_addToConditionTrue)
         {
             if (this.CndSucceedNode != null)
